Two calculator expressions can be judged "the same" even when they use operators or operands a different number of times. For example, 1+2+4-3 and 4+3-1-2 both give 4 and use the same four numbers. One uses two additions and one subtraction, the other one addition and two subtractions, yet they compare as equal today.

The token and operator checks should count how often each value occurs, not only whether it occurs. Reordering operands must still count as a match. Without this, distinct expressions are wrongly treated as duplicates.

CompareOperations decides equality from three things. It splits both strings on Calculator.AVAILABLE_OPERATORS to get number tokens, and it collects the operator characters. It also requires an exact equality of the evaluated results. The first two checks go through CompareOperationNumbers and CompareOperators. The two helpers share one pattern: they check that the arrays have the same length, then check that every element of each array appears somewhere in the other.

The trouble is that this pattern tests set membership, not counts. The comment in CompareOperationNumbers says so openly: [2,2,3] and [2,3,3] pass. Equal length plus mutual membership does not mean equal content once duplicates are involved. One array can hold a value twice while the other holds a different value twice, and every membership test still succeeds. The same holds for the operator characters, which repeat far more often than numbers do.

A concrete case shows the gap. Take "1+2+4-3" and "4+3-1-2", assuming '+' and '-' are among the available operators. The split gives ["1","2","4","3"] and ["4","3","1","2"], which is the same multiset, so the number check rightly passes. GetOperators gives ['+','+','-'] for the first string and ['+','-','-'] for the second. CompareOperators sees length 3 on both sides. It finds '+' and '-' in both arrays at every index and returns true. Both expressions evaluate to 4, so the exact result check passes as well, and CompareOperations reports true for two genuinely different expressions.

The result check does not rescue this. Its comment says it exists to separate cases like 8-2 and 2-8, which share tokens and operators. It cannot tell apart expressions that differ in operator counts but happen to land on the same value. The caller keeps a list of Operation instances built from the current input. Any logic that uses CompareOperations to detect repeats or matches in that list probably inherits the false positive.

The fix is to compare both arrays as multisets. The arrays must hold the same values, each exactly as many times. Reordering stays allowed, because the header comment names 2+3 and 3+2 as intentionally equal, and that property has to survive. So the wanted check is order-insensitive and count-sensitive.

I can see two ways to do this. One is to sort copies of both arrays and compare them position by position. The other is to build a count table from the first array and consume it with the second. Sorting needs copies, so the caller's arrays are not reordered, and a comparer per element type. The counting approach works unchanged for both string tokens and char operators through one generic helper over a Dictionary keyed by the element. The file already imports System.Collections.Generic, so no new import is needed. I will write a single private generic method and have both CompareOperationNumbers and CompareOperators delegate to it. The two existing loops are identical apart from element type, and keeping two copies of a now-corrected loop would just invite them to drift apart again.

The helper keeps the early length check. After that, the first array increments a count per element. The second array decrements, and the helper fails as soon as an element is missing or its count is already zero. Because the lengths are equal and no count is allowed below zero, reaching the end means every count is back at zero. No final sweep over the dictionary is needed.

Edge cases are worth naming. The split comment notes that a leading or doubled operator produces empty strings, and those keep taking part as ordinary tokens. Two empty strings on one side now need two on the other. That is consistent with treating them like any other token, and Dictionary handles the empty string as a key without trouble. Split never yields null entries, so null keys are not a concern. A leading sign still ends up in the operator array because GetOperators is untouched, and it is now counted like any other operator occurrence. Expressions with no operators give empty operator arrays on both sides, which still compare equal.

Caller-visible behaviour narrows only in the intended way. Pairs that differ in how often a token or operator occurs now return false. Every pair that used to return true with matching multisets, including reordered operands, still returns true. The method names and signatures of CompareOperationNumbers and CompareOperators stay as they are, and the Operation constructor, OperationString and Result are unaffected. The comments that describe the old membership behaviour become false. I will rewrite the one in CompareOperationNumbers and the one in CompareOperators, plus the header's mention of matching token and operator "sets".

Under the new lines, the example plays out like this. The number tokens still match. For the operators, the first array leaves '+' at 2 and '-' at 1. The second array takes '+' to 1, then '-' to 0, and the final '-' finds a count of zero, so the helper returns false and so does CompareOperations. For numbers alone, ["2","2","3"] against ["2","3","3"] builds '2' at 2 and '3' at 1. The second array reduces '2' to 1 and '3' to 0, then fails on the second "3".

Tests should pin down several cases. The 1+2+4-3 versus 4+3-1-2 pair must be unequal. Reordered operands such as 2+3 versus 3+2 and 2*3+4 versus 4+3*2 must stay equal. A pair with the same tokens and operators but different results, like 8-2 versus 2-8, must stay unequal. There should also be a case with a leading minus on both sides, to confirm that the empty token and the leading operator are each counted once per side.

@@ -3,9 +3,10 @@
  * decides whether two expressions count as the same. The constructor rewrites 'x' to '*' and '÷'
  * to '/', strips spaces and evaluates the result through CalculatorUtil. CompareOperations strips
  * parentheses, splits each string into number tokens on Calculator.AVAILABLE_OPERATORS and
- * collects the operator characters. It then requires matching token sets, matching operator sets
- * and an exactly equal result, so reordered operands such as 2+3 and 3+2 compare as equal when '+'
- * is one of those operators.
+ * collects the operator characters. It then requires the same tokens and the same operators, each
+ * occurring the same number of times on both sides, and an exactly equal result, so reordered
+ * operands such as 2+3 and 3+2 compare as equal when '+' is one of those operators, while 1+2+4-3
+ * and 4+3-1-2 do not, since they use '+' and '-' a different number of times.
  */
 using Contents.Widgets.Calculator;
 using System.Linq;
@@ -58,33 +59,40 @@
 
         private bool CompareOperationNumbers(string[] operationNumbers1, string[] operationNumbers2)
         {
-            // The counts must match, and then each element of either array must appear somewhere
-            // in the other. Multiplicity is not counted, so [2,2,3] and [2,3,3] pass.
-            if (operationNumbers1.Length != operationNumbers2.Length) { return false;  }
-
-            for (int i = 0; i < operationNumbers1.Length; i++)
-            {
-                if (!operationNumbers1.Contains(operationNumbers2[i]))
-                    return false;
-                if(!operationNumbers2.Contains(operationNumbers1[i]))
-                    return false;
-            }
-
-            return true;
+            // Both arrays must hold the same tokens, each the same number of times, in any order.
+            // Multiplicity is counted, so [2,2,3] and [2,3,3] do not pass.
+            return HaveSameElementCounts(operationNumbers1, operationNumbers2);
         }
 
         private bool CompareOperators(char[] operators1, char[] operators2)
         {
-            // Applies the same count-then-membership test used for numbers to the operator
-            // characters.
-            if (operators1.Length != operators2.Length) { return false; }
+            // Applies the same order-insensitive, count-sensitive test used for numbers to the
+            // operator characters, so [+,+,-] and [+,-,-] do not pass.
+            return HaveSameElementCounts(operators1, operators2);
+        }
 
-            for (int i = 0; i < operators1.Length; i++)
+        private bool HaveSameElementCounts<T>(T[] elements1, T[] elements2)
+        {
+            // Every element of the first array adds one to its count and every element of the
+            // second takes one away. With equal lengths and no count allowed below zero, the
+            // arrays match only if all counts end at zero.
+            if (elements1.Length != elements2.Length) { return false; }
+
+            var counts = new Dictionary<T, int>();
+
+            foreach (var element in elements1)
             {
-                if (!operators1.Contains(operators2[i]))
+                int count;
+                counts.TryGetValue(element, out count);
+                counts[element] = count + 1;
+            }
+
+            foreach (var element in elements2)
+            {
+                int count;
+                if (!counts.TryGetValue(element, out count) || count == 0)
                     return false;
-                if(!operators2.Contains(operators1[i]))
-                    return false;
+                counts[element] = count - 1;
             }
 
             return true;
